The account grid leaves several of its own outcomes out of the log. When the preferred browser cannot be started for the web client, the fallback to the default browser hides the reason. Clicking a Keep Alive, Proxy or Autopilot cell, or editing a sort order or note, saves the change without logging it, unlike the context-menu toggles. A sort order that won't parse is silently dropped. Sorting by an unknown property returns quietly. A declined delete leaves no trace.

Each of these should leave a clear log line, so odd grid behaviour can be explained afterwards. Nothing else about the grid should change.

The grid code already logs many actions: launches, context-menu toggles, deletions and sorts. There are still places where it makes a decision and says nothing. I want each of those to leave one log line that explains what happened. The visible behaviour should not change.

The first gap is in LaunchGameClient. The try block tries the per-user launcher, then the fixed Program Files path, then a bare "maxthon.exe". Any exception falls into a bare catch that opens the URL with the default handler. The only line logged is "Opened Evony Web Client in Default Browser". Nobody can tell whether that happened because no browser was installed, because the bare executable name could not be resolved, or because the start itself failed. I will turn the bare catch into catch (Exception ex) and log a warning with ex.Message and the exception before the fallback runs. The fallback call stays where it is, and so does the rest of the handler. A fallback failure still propagates as it does today. For example, when neither file exists and "maxthon.exe" cannot be resolved, the user sees the default browser open in both versions, but after the change the log also records why.

The second gap is the check-box and edit path. DgvProcesses_CellClick sends a flipped value through DgvProcesses_CellValuePushed. That handler writes KeepAlive, Proxy, SortOrder or Notes and saves them through _dbManager.UpdateAccount when valueChanged is set, all without logging. The menu toggles log "Toggled KeepAlive for … to …" for the same kind of change, so the log depends on which route the user took. I will log once after the common save, giving the column name, the entry's UniqueKey and the pushed value.

Autopilot saves inside its own branch and leaves valueChanged false, so the common log would miss it. It gets its own line right after its UpdateAccount call. Take a click on a Keep Alive cell that currently shows false. Today the value becomes true and is saved silently. Afterwards the log reads "Saved colKeepAlive for <key>: True". If the pushed value is null, "(null)" is printed instead of an empty gap.

The sort-order branch has a related problem. int.TryParse rejects input like "abc" or an empty cell, and the entry keeps its old value. The comment says so, but the user's input disappears with no record. I am adding an else branch that logs a warning naming the rejected text and the account. The entry is still left untouched. For "abc", SortOrder keeps its previous number today, and after the change it does the same, with a warning naming 'abc'. Valid input such as "5" still sets SortOrder to 5 and reaches the common save and its new log line.

SortDataGridView returns early when typeof(ProcessEntry).GetProperty finds no property. The finally block then re-enables events and refilters, so from the outside a header click just seems to move the arrow without sorting. That can happen when a column's DataPropertyName doesn't match a ProcessEntry property and the header switch has no case for it. I will put a warning with the property name inside that early return and update the comment above it. The return itself and the finally block stay as they are. I considered warning in DgvProcesses_ColumnHeaderMouseClick instead. But SortDataGridView is the one place that knows the lookup failed, and PerformFullRefreshSortAndScroll also calls it.

ConfirmAndDeleteAccounts logs each deleted UniqueKey but nothing when the user answers No. Both DgvProcesses_KeyDown and TsmiDeleteAccount_Click call ApplyGridFilter whatever the answer. A refresh therefore shows up either way, and without a log line it can't be told apart from a real deletion. I will add a summary line with the count after a confirmed batch and an else branch that logs the cancellation. The message box, the kill condition, the database deletion and the list updates stay as they are.

None of this changes anything a caller can see. No return value, exception or message box is touched. The new Log calls use the same forms this file already uses: a level and text, ex: ex for exceptions, and plain interpolated keys. A manual check should cover three cases. Clicking a flag cell produces exactly one "Saved" or "Set Autopilot" line. Typing a non-numeric sort order produces the warning and leaves the value as it was. Answering No to a delete produces the cancellation line and no "Deleting Account" lines.

@@ -95,8 +95,11 @@
                     Log(LogLevel.Info, $"[UX] Opened Evony Web Client in global Maxthon for {displayName}.");
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The reason the chosen launcher failed is logged before falling back, so a missing
+                // browser install can be told apart from a failed start.
+                Log(LogLevel.Warning, $"[UX] Could not start the preferred browser for {displayName}: {ex.Message}. Falling back to the default browser.", ex: ex);
                 // With shell execute on and the URL as the file name, the system opens the URL
                 // with whatever handler is registered for it.
                 Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
@@ -292,6 +295,13 @@
                 dgvProcesses.RowCount = _filteredEntries.Count;
                 dgvProcesses.Invalidate(); // Ensures full grid redraw after deletion
                 UpdateSummaryPanel(); // Refresh counters
+                Log(LogLevel.Info, $"Deleted {accounts.Count} account(s).");
+            }
+            else
+            {
+                // Callers refilter the grid either way, so a declined delete is logged to tell the
+                // two outcomes apart.
+                Log(LogLevel.Info, $"Delete cancelled by user; {accounts.Count} account(s) kept.");
             }
         }
 
@@ -531,9 +541,13 @@
                 // refilled.
                 var items = _processEntriesBindingList.ToList();
                 var propInfo = typeof(ProcessEntry).GetProperty(propertyName);
-                // An unknown property name returns early, but the finally block still turns events
-                // back on and refilters, so the list is never left silent.
-                if (propInfo == null) return;
+                // An unknown property name is logged and returns early, but the finally block still
+                // turns events back on and refilters, so the list is never left silent.
+                if (propInfo == null)
+                {
+                    Log(LogLevel.Warning, $"Sort skipped: ProcessEntry has no property named '{propertyName}'.");
+                    return;
+                }
 
                 // The two usage properties are read as nullable doubles with null counted as 0.0,
                 // so entries with no reading sort as if they used nothing.
@@ -661,16 +675,21 @@
                 // common save below does not run a second time for it.
                 entry.Autopilot = Convert.ToBoolean(cellValue);
                 _dbManager.UpdateAccount(entry);
+                Log(LogLevel.Info, $"Set Autopilot for {entry.UniqueKey} to {entry.Autopilot}");
                 UpdateAutopilotColumnVisibility();
             }
             else if (column.Name == "colSortOrder")
             {
-                // A sort order that is not an integer, such as "abc" or an empty cell, is dropped,
-                // and the entry keeps its old value.
+                // A sort order that is not an integer, such as "abc" or an empty cell, is dropped
+                // with a warning, and the entry keeps its old value.
                 if (int.TryParse(cellValue?.ToString(), out int intValue))
                 {
                     entry.SortOrder = intValue;
                     valueChanged = true;
+                }
+                else
+                {
+                    Log(LogLevel.Warning, $"Ignored sort order '{cellValue}' for {entry.UniqueKey}: not a whole number.");
                 }
             }
             else if (column.Name == "colNotes")
@@ -683,6 +702,8 @@
             if (valueChanged)
             {
                 _dbManager.UpdateAccount(entry);
+                // Cell clicks and edits are logged like the context menu toggles.
+                Log(LogLevel.Info, $"Saved {column.Name} for {entry.UniqueKey}: {cellValue ?? "(null)"}");
             }
         }
 
